Any code that switches the game state today does it at once, in whatever frame phase it happens to be running. Login UI callbacks and UI logic do this, and the UI logic update runs inside PostUpdate. The state that is leaving stops partway through a frame, and the state that is arriving starts with phases it never got, so its PostUpdate or LateUpdate can run before its first PreUpdate or Update. Callers need a way to ask for a state change that takes effect at the next frame boundary, and a way to tell whether such a change is queued or to call it off. Immediate switching must keep working exactly as it does now.

ChangeState does everything synchronously. It calls End on the current state and, if the index is in range, sets curStateType and curState and calls Start on the new state. Each frame phase (PreUpdate, Update, PostUpdate, PreLateUpdate, LateUpdate, PostLateUpdate) forwards to whatever curState is at that moment. So when ChangeState is called from inside one of those phases, the rest of the frame goes to a different object than the one that began it.

I know of two kinds of caller that switch state this way. A login widget moves to HOME, probably from a button handler. The UI logic moves to LEVEL_LOAD, and UILogic.Update is driven from PostUpdate. Take the second case. In that frame the old state received PreUpdate, Update and PostUpdate. Then LEVEL_LOAD is started and receives PreLateUpdate, LateUpdate and PostLateUpdate. Its first phase is a late one, and no PreUpdate or Update came before it. A state that sets things up in PreUpdate or Update and reads them in LateUpdate is caught out.

The login case has the same shape but happens earlier in the frame if the handler fires from the current state's Update. HOME's Start runs, then HOME gets PostUpdate and the late phases, and its PreUpdate and Update wait until the next frame. Nothing is broken outright, but every state has to tolerate being entered in the middle of a frame. That is an awkward contract and nothing in the class states it.

What I want is a second way to change state: record the request now and carry it out at a single well-defined point. The natural point is the very top of PreUpdate, before the BackgroundUpdate loop, the current state's PreUpdate, and Battle and Home. From there every phase of the frame goes to one state, and the new state's first call after Start is its PreUpdate. I add a public RequestState(int) that stores the index, a CancelStateRequest that drops it, and a read-only hasPendingState so a state or widget can check whether a switch is already queued. The int parameter matches ChangeState, so callers that already write (int)GameStateEnum.X can switch calls without further changes.

I keep ChangeState as it is and do not make it deferred. Existing callers may depend on the switch happening at once, for example by reading curStateType or the new state's fields straight after the call. Deferring it would quietly change their behaviour. It is better to add the deferred path next to it and let each caller move over when it suits.

The pending index needs a sentinel for "nothing queued". -1 will not do. ChangeState treats any out-of-range index, -1 included, as "end the current state and run none", and its comment says so, so requesting -1 is a legitimate request for that outcome. I use int.MinValue under the private name NO_PENDING_STATE. The field starts at that value, so a freshly built Game has nothing queued and its first PreUpdate behaves exactly as it does now.

Only the last request counts: a second RequestState in the same frame overwrites the first. That matches what a caller expects from a single "current state" slot. A queue of several transitions would only stack up End/Start pairs that nobody sees.

The interaction with ChangeState matters. If a caller queues LEVEL_LOAD and then, later in the same frame, something calls ChangeState(HOME) directly, the queued request must not undo the direct change at the next PreUpdate. So ChangeState clears the pending index as its first action, before it calls End. Clearing it first, and not last, means that if the outgoing state's End or the incoming state's Start calls RequestState, that new request survives and is applied on the following frame, not lost. The apply path in PreUpdate calls ChangeState, which does the clearing, so no separate reset is needed there.

Walking an example through the new lines: during PostUpdate the UI logic calls RequestState(5), LEVEL_LOAD. The current state, say HOME, still receives PreLateUpdate, LateUpdate and PostLateUpdate. At the next PreUpdate the pending value is 5, not the sentinel, so ChangeState(5) runs: the pending value is reset, HOME.End runs, curStateType becomes LEVEL_LOAD, and LevelLoadState.Start runs. After that the BackgroundUpdate loop runs over all ten states, then LevelLoadState.PreUpdate, then Battle and Home if loaded. Under the present code the same transition, done directly, would have given LevelLoadState the three late phases of the previous frame.

A second example is RequestState(-1). At the next PreUpdate, ChangeState(-1) ends the current state and sets curState to null, which is exactly what a direct call does. The other phases already check curState for null, so that frame simply forwards to no state. If RequestState(4) is followed by CancelStateRequest in the same frame, hasPendingState goes back to false and the next PreUpdate changes nothing.

I leave Start and Unload alone. Start goes through ChangeState, so any stray request made before it is cleared anyway. Unload does not touch the state machine today, and making it discard a request would be a policy change nobody has asked for. The comments on curStateType and curState stay true: curStateType is still changed only by ChangeState with a valid index, and curState is still null only before Start or after an invalid change. I extend the header comment to say that deferred changes are applied at the start of PreUpdate, and I document the new members.

A test should pin down several behaviours. RequestState does not call End or Start on anything until the next PreUpdate. After that PreUpdate, curStateType has the requested value and hasPendingState is false. A direct ChangeState after a request cancels the request. A request made from inside a state's Start is kept for the following frame. A request of -1 leaves curState null without touching curStateType.

@@ -6,6 +6,8 @@
  * these down and forgets every cached UI widget. Until Load runs, the loaded flag limits each
  * frame phase to the current state only, and afterwards Battle, Home and several managers are
  * updated as well. UI widgets are created through SUIMngr on first access and then cached.
+ * A state change can also be requested for later; the request is applied at the start of the
+ * next PreUpdate, so no frame runs its phases across two different states.
  */
 using UnityEngine;
 
@@ -707,6 +709,10 @@
     public void
     ChangeState ( int state )
     {
+        // A direct change supersedes any queued request, so a stale request cannot undo it at the
+        // next frame boundary. Clearing first keeps requests made from End or Start below.
+        this.pendingState = NO_PENDING_STATE;
+
         // The old state's End always runs first, even when the new index is invalid or names the
         // same state, so re-entering a state ends and then restarts it.
         if ( this.curState != null )
@@ -727,6 +733,38 @@
             this.curState = null;
         }
     }
+
+    /// <summary>
+    /// Queues a change to the given state index, applied through ChangeState at the start of the
+    /// next PreUpdate so the whole frame runs with one state. A later request in the same frame
+    /// replaces an earlier one, and an out-of-range index behaves as it does for ChangeState.
+    /// </summary>
+    public void
+    RequestState ( int state )
+    {
+        this.pendingState = state;
+    }
+
+    /// <summary>
+    /// Drops a queued request, if any, leaving the current state running.
+    /// </summary>
+    public void
+    CancelStateRequest ()
+    {
+        this.pendingState = NO_PENDING_STATE;
+    }
+
+    /// <summary>
+    /// True while a request made with RequestState is waiting for the next PreUpdate.
+    /// </summary>
+    public bool
+    hasPendingState
+    {
+        get
+        {
+            return this.pendingState != NO_PENDING_STATE;
+        }
+    }
     
     // ------------------------
 
@@ -746,6 +784,19 @@
     /// </summary>
     private bool
         loaded;
+
+    /// <summary>
+    /// Marks that no request is queued; -1 cannot be used because it is a valid request that ends
+    /// the current state without starting another.
+    /// </summary>
+    private const int
+        NO_PENDING_STATE = int.MinValue;
+
+    /// <summary>
+    /// State index queued by RequestState, or NO_PENDING_STATE; cleared by every ChangeState.
+    /// </summary>
+    private int
+        pendingState = NO_PENDING_STATE;
     
     // ------------------------
 
@@ -839,6 +890,13 @@
     
     public void PreUpdate ()
     {
+        // A queued request is applied before any state or manager runs this frame, so the new
+        // state's first call after Start is its PreUpdate. ChangeState clears the request.
+        if ( this.pendingState != NO_PENDING_STATE )
+        {
+            this.ChangeState ( this.pendingState );
+        }
+
         // Every state gets BackgroundUpdate each frame, current or not, before the current state's
         // PreUpdate.
         for ( int i = 0; i != this.stateArray.Length; ++i )
